The newest IEC 104 binary status list has two numbered runs, the forty UD signals and the twelve IOI entries, but a status value cannot say which UD signal or IOI it stands for. Code that needs "UD signal 7" has to subtract a hard-coded position or take the member name apart, and the positions shift whenever a member is inserted earlier. Let callers ask a status directly for its UD signal number (1 to 40) or its IOI number (1 to 12), with 0 meaning it is not of that kind. Existing names and values must stay as they are.

The enum numbers its members purely by order, and its header comment warns that an inserted member renumbers everything after it. Inside that flat list sit two runs whose members carry their own numbers: iec104UDsignal1 onwards, documented as values 20 to 59, and iec104IOI1 onwards, which starts at 60. The number in the name is the useful part for anyone labelling or addressing a signal, yet the type offers no way to get at it.

What is left to a caller is arithmetic on the raw value or string work on the name. Take iec104UDsignal7: its value is 26, so the caller has to know to subtract 19 to arrive at 7. For iec104IOI1 the value is 60 and the amount to subtract is 59. Those constants are correct only until somebody inserts a member ahead of the block. After that, such code still compiles and quietly gives the wrong signal number, which is the worst way for it to fail.

The knowledge belongs next to the list, so I put two extension methods on the enum type in the same file, one for UD signals and one for IOI entries. Both hand a first and a last member, by name, to one private helper. The helper returns 0 when the status lies below the first or above the last, and otherwise the distance from the first plus one. Because the bounds are members and not literals, an insertion before a block moves the bounds along with the values once everything is recompiled.

I considered marker members inside the enum, such as a first and last alias for each block. They would avoid a second type, but two names for one value make name lookup ambiguous, and anything that enumerates the names would suddenly see extra entries. A marker without an explicit value would be worse, since it would shift every later status and push the sentinel off 96. These values probably reach devices or saved data, so the member list itself stays untouched. Parsing the digits out of the name is also possible, but it is slower and ties the result to spelling.

Zero is the answer for "not in this block" because both runs start at 1, so it can never be mistaken for a real number. It also spares callers a separate yes or no question: comparing the result with 0 is enough. The group members just before the UD signals carry numbers too, but there are few of them and they are on/off states that code can name individually, so I leave them out.

Working through values: iec104UDsignal7 gives 26 - 20 + 1, which is 7, from the UD method, and 0 from the IOI method because 26 is below 60. iec104IOI1 gives 0 from the UD method, since 60 is above 59, and 1 from the IOI method. iec104Group4on, at 19, is one short of the UD block and gives 0 from both. The sentinel iec104BinStatusLast, at 96, lies past both blocks and gives 0 as well, as does any integer cast to the enum that has no named member there, negative ones included.

The methods do rest on one assumption: each block stays in order and unbroken. A member dropped between two UD signals would be counted as one of them and would push the later numbers up by one. Nothing in the language enforces that, so the header comment states it, and the comments at the start of each block repeat it where somebody editing the list will actually be looking. Versioned status types are not covered; a caller holding one probably has to convert to the newest layout first.

A test should pin the edges of both blocks: the first and last UD signal give 1 and 40, the first and last IOI give 1 and 12, and the direct neighbours give 0. Looping over every name that starts with iec104UDsignal or iec104IOI and comparing its trailing digits with the method's result would also catch a broken block. A check that the sentinel is still 96 guards the promise that no value moves.

@@ -2,7 +2,9 @@
  * Lists the binary status names of the newest status layout, numbered by position from 0 with no
  * explicit values. The EnumLastVersion attribute names iec104BinStatusTypes_v2_84_1 as the
  * versioned type this list is marked as the latest of. Every value here follows from order alone,
- * so an inserted member renumbers everything after it.
+ * so an inserted member renumbers everything after it. The extension methods below the enum find
+ * the UD signal and IOI blocks by their first and last member, so they follow such a renumbering
+ * as long as each block stays in order and unbroken.
  */
 namespace OBDETO.RC5.Enums 
 {
@@ -31,7 +33,7 @@
         iec104Group4on,
         /// <summary>
         /// The forty UD signals run from 20 to 59, so iec104IOI1 lands on 60, as in the 2.66.0
-        /// layout.
+        /// layout. Keep them in order and unbroken, GetUDsignalNumber counts from the first one.
         /// </summary>
         iec104UDsignal1,
         iec104UDsignal2,
@@ -73,6 +75,10 @@
         iec104UDsignal38,
         iec104UDsignal39,
         iec104UDsignal40,
+        /// <summary>
+        /// First of the twelve IOI members. Keep them in order and unbroken, GetIOInumber counts
+        /// from this one.
+        /// </summary>
         iec104IOI1,
         iec104IOI2,
         iec104IOI3,
@@ -126,4 +132,39 @@
         iec104BinStatusLast
 	}
 
+	/// <summary>
+	/// Gives the number a status has inside the UD signal or IOI block of the newest layout.
+	/// </summary>
+	public static class iec104BinStatusTypes_LastVerNumbers
+	{
+		/// <summary>
+		/// 1 to 40 for iec104UDsignal1 to iec104UDsignal40, 0 for any other value.
+		/// </summary>
+		public static int GetUDsignalNumber(this iec104BinStatusTypes_LastVer status)
+		{
+			return GetNumberInBlock(status,
+				iec104BinStatusTypes_LastVer.iec104UDsignal1,
+				iec104BinStatusTypes_LastVer.iec104UDsignal40);
+		}
+
+		/// <summary>
+		/// 1 to 12 for iec104IOI1 to iec104IOI12, 0 for any other value.
+		/// </summary>
+		public static int GetIOInumber(this iec104BinStatusTypes_LastVer status)
+		{
+			return GetNumberInBlock(status,
+				iec104BinStatusTypes_LastVer.iec104IOI1,
+				iec104BinStatusTypes_LastVer.iec104IOI12);
+		}
+
+		private static int GetNumberInBlock(iec104BinStatusTypes_LastVer status,
+			iec104BinStatusTypes_LastVer first, iec104BinStatusTypes_LastVer last)
+		{
+			if (status < first || status > last)
+				return 0;
+
+			return status - first + 1;
+		}
+	}
+
 };
